The level dialog accepts any structural offset that parses as a number. An offset that puts a structural level on or past the neighbouring level passes silently and shows a green status. A mistyped sign, or a full storey height typed instead of a slab depth, is the usual cause. The dialog should warn about such offsets in the table status without blocking Create, the way it already treats duplicate elevations.

Today the structural pass in Validate checks one thing for each ticked new row. It expands the name pattern and looks the result up in byName. A clash is an error, and otherwise nothing more is checked. Beyond the parse check in the row loop, the offset only matters later, in the StrStatus example and in the preview loop, which adds r.ElevationValue plus the offset to Preview and Specs. Take L1 at 0 and L2 at 3000, with "-3000" typed in L2's Str. offset cell. That produces L2-SSL at 0, on top of L1, yet TableStatus still reads "✓ 2 new levels · top at +3,000 mm". An offset of "+3500" on L2 with L3 at 6000 puts L2-SSL above L3, and that is also silent.

The fix belongs in that same structural loop. It is the one spot that walks the ticked new rows with the expanded structural name in hand before TableStatus is chosen, so anything added to warns still reaches the status line. I attach the check as an else branch of the clash test, so a row whose name already clashes reports only that error. I make it a warning, not an error. Offsets this large are unusual but not impossible, and the dialog already treats duplicate elevations the same way: warns get the "⚠ … — allowed, but check it" wrapping and leave CanCreate alone.

The neighbours come from Below, which already exists and returns the nearest row at or below. There is no counterpart for the row above, so I add a small Above helper beside it. Above returns the nearest row strictly above, ordered by ascending elevation. The offset is resolved the same way the preview loop resolves it: a blank cell uses strDefault, and an unparsable one gives NaN and is skipped. I considered sharing one helper between the two loops, but the preview loop does not need to change for this, so I keep the expression local.

Edge cases: I only check rows whose Message is still null and that have an elevation. That skips rows with a name, elevation or offset error, and rows already warned about a duplicate elevation. Without that skip, two levels at the same elevation would also draw a "below" warning, because Below counts an equal elevation as below. The top row has no Above, and the lowest has no Below, so each side is checked only when a neighbour exists. The comparisons use <= and >=, so landing exactly on a neighbour warns. Only architectural rows in the table count as neighbours, not other structural levels. Because the per-row duplicate warnings are collected earlier, they stay first in warns.

With L1 at 0, L2 at 3000 and offset -3000 on L2, the status now reads "⚠ Structural level “L2-SSL” at ±0 mm is at or below “L1” — allowed, but check it", and Create stays enabled. With the default -50 the level sits at 2950, between 0 and the next row up, and the status is unchanged. A test should pin both of those cases. It should also pin a positive offset reaching the row above, and a clashing structural name that still gives only the clash error.

@@ -469,6 +469,14 @@
                        .OrderByDescending(x => x.ElevationValue).FirstOrDefault();
         }
 
+        private LevelRow Above(LevelRow r)
+        {
+            if (!r.HasElevation) return null;
+            // The nearest row strictly above this one; equal elevations are left to Below.
+            return Rows.Where(x => x != r && x.HasElevation && x.ElevationValue > r.ElevationValue)
+                       .OrderBy(x => x.ElevationValue).FirstOrDefault();
+        }
+
         private double Typical(LevelRow r)
         {
             var below = Below(r);
@@ -574,6 +582,22 @@
                     // every name in the table.
                     string sn = pat.Replace("{name}", r.TrimmedName);
                     if (byName.ContainsKey(sn)) { r.StrOffsetError = true; errs.Add("Structural name “" + sn + "” clashes with another level"); }
+                    // A structural level that lands on or past a neighbouring level is allowed but
+                    // is usually an offset with the wrong sign or size, so it only warns. Rows that
+                    // already carry a message are skipped so they show one problem at a time.
+                    else if (r.Message == null && r.HasElevation)
+                    {
+                        double off = string.IsNullOrWhiteSpace(r.StrOffset) ? strDefault
+                                   : TryNum(r.StrOffset, out var ov) ? ov : double.NaN;
+                        if (double.IsNaN(off)) continue;
+                        double se = r.ElevationValue + off;
+                        var lo = Below(r);
+                        var hi = Above(r);
+                        if (lo != null && se <= lo.ElevationValue)
+                            warns.Add("Structural level “" + sn + "” at " + Signed(se) + " " + UnitSymbol + " is at or below “" + lo.TrimmedName + "”");
+                        else if (hi != null && se >= hi.ElevationValue)
+                            warns.Add("Structural level “" + sn + "” at " + Signed(se) + " " + UnitSymbol + " is at or above “" + hi.TrimmedName + "”");
+                    }
                 }
 
             string strErr = StrDefaultError ? "Default offset must be a number"
